The analog clock always draws a second hand. On a desktop gadget, a hand that jumps every second is distracting, and some skins only want a calm face with hour and minute hands. Skin authors cannot turn the second hand off today. They should be able to hide it from the skin editor's property grid, and the clock should still show the correct time with both remaining hands. Existing skins must load and look exactly as they do now, and a cloned clock must keep the choice made on the original.

Today DrawControl works out the current time, either local or in the zone chosen through UseTimeZone. It draws the circular face with twelve tick marks and then calls DrawHand three times. The hour hand is 0.5 of the radius long and 4 wide, the minute hand 0.75 and 2 wide, and the second hand 0.9 and 1 wide. Nothing in the class decides whether the last call happens, so every analog clock gets a second hand. The class summary says as much: the face has hour, minute and second hands.

The gap is a missing option, not a bug. The control is one of the element types a skin is built from, and the skin editor creates it directly. Everything a skin author can tune is a public property that the property grid shows and XML serialization stores. A switch for the second hand belongs in the same place, as a public bool property with a private backing field.

I call the property ShowSecondHand and set its default to true, so a new clock keeps drawing all three hands. I also mark it with DefaultValue(true) from System.ComponentModel, which the file already imports. That attribute matters twice. The property grid shows the value in normal weight until the author changes it. XmlSerializer also leaves a property out of the output when it equals the declared default. An existing skin therefore saves exactly as before unless someone actually turns the hand off. An old skin file that lacks the element deserializes to the field initializer, true, which is today's behaviour. A Description string gives the property a line of help text in the grid. I do not add a Category, because I cannot be sure the file's sibling properties use one, and a lone category would look odd.

The accessors follow the pattern the class already uses. Both the getter and the setter throw ObjectDisposedException with the type name when IsDisposed() is true, just as Interval, DrawControl and Clone do. Inside DrawControl I read the field rather than the property. The method has already made the same disposal check a few lines earlier, so going through the property again would repeat it for nothing.

Cloning has to carry the value across. Clone calls the protected copy constructor, which today only hands right to the base constructor. If I leave it alone, a cloned clock with the second hand hidden quietly comes back with it shown. So the copy constructor copies right.showSecondHand into the new field. The base constructor runs first, so a null right is probably rejected there before my assignment could fail, the way it is for every other control's copy constructor. I do not add a separate guard.

The drawing change is small. The second-hand DrawHand call is wrapped in a check of the field. The face, the ticks and the other two hands are untouched. Their angles already include the smaller units: the hour hand uses now.Hour % 12 plus now.Minute / 60, times 30, and the minute hand uses now.Minute plus now.Second / 60, times 6. Without the second hand, the minute hand still creeps forward smoothly, and the face still reads correctly to within a fraction of a minute.

Take 10:20:30 as an example. Today the hour hand points at (10 + 20/60) × 30 = 310 degrees, the minute hand at (20 + 30/60) × 6 = 123 degrees, and the second hand at 30 × 6 = 180 degrees, straight down. With the option off, the hour and minute hands land at exactly the same 310 and 123 degrees, and nothing is drawn toward six o'clock. At 3:00:00 with the option on, the result is identical to today: 90, 0 and 0 degrees.

I thought about also lengthening Interval when the second hand is hidden, say to ten seconds, to save redraws. I decided against it. I do not know whether the base class reads Interval once when the control starts or every time it arms its timer. If it reads it once, toggling the option in the editor would leave a stale rate behind until reload. A longer interval would also let the minute hand lag its true position a little. Redrawing once a second is cheap, and keeping Interval at 1000 removes both doubts. The comment on Interval, "The second hand moves once a second", becomes misleading once the hand can be absent. I reword it to say the hands are redrawn once a second whether or not the second hand is shown, so the minute hand keeps creeping.

The class summary also changes. It now says the second hand can be hidden, so the description of what the control draws stays true.

Nothing changes for existing callers. The skin editor and the tests construct the clock with the parameterless constructor, and that still yields a clock with the second hand shown. The editor tests that enumerate control types still find the same type. ControlBase's XmlInclude still covers the class, and the serialized shape only grows when the new value differs from its default.

A test should cover a few things. A new clock reports ShowSecondHand as true. After setting it to false, Clone returns a clock that also reports false, and one cloned while it is true stays true. Reading or setting the property after Dispose throws ObjectDisposedException. Serializing a default clock to XML should produce no element for the new property, and a round trip with the value false should come back false. For the drawing itself, a test can render the clock into a bitmap at a fixed size with the option off and with it on. With a pinned time the pixels could be compared, but the current time comes from DateTime.Now. A simpler check is that drawing with the option off does not throw and that the two renders differ somewhere along the second hand's radius. Even that depends on the current second, so the existing face tests probably only exercise drawing without checking pixels, and a plain no-throw test with the option off may be the honest level to aim for.

@@ -8,11 +8,13 @@
 {
     /// <summary>
     /// Clock face with hour, minute and second hands for the current time, in the chosen zone
-    /// when UseTimeZone is set.
+    /// when UseTimeZone is set. The second hand can be hidden with ShowSecondHand.
     /// </summary>
     [TypeConverter(typeof(ExpandableObjectConverter))]
     public class AnalogClockControl : ControlBase
     {
+        private bool showSecondHand = true;
+
         #region Constructors
         /// <summary>
         /// Default constructor.
@@ -29,11 +31,33 @@
         protected AnalogClockControl(AnalogClockControl right)
             : base(right)
         {
+            showSecondHand = right.showSecondHand;
         }
         #endregion
 
         /// <summary>
-        /// The second hand moves once a second.
+        /// Whether the second hand is drawn. The hour and minute hands are always drawn.
+        /// </summary>
+        [DefaultValue(true), Description("Whether the second hand is drawn.")]
+        public bool ShowSecondHand
+        {
+            get
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(AnalogClockControl).Name);
+                return showSecondHand;
+            }
+            set
+            {
+                if (IsDisposed()) // object ODE
+                    throw new ObjectDisposedException(typeof(AnalogClockControl).Name);
+                showSecondHand = value;
+            }
+        }
+
+        /// <summary>
+        /// The hands are redrawn once a second, whether or not the second hand is shown,
+        /// so that the minute hand keeps creeping with the seconds.
         /// </summary>
         [XmlIgnore, Browsable(false)]
         public override int Interval
@@ -66,7 +90,8 @@
             }
             DrawHand(graphics, center, radius * 0.5f, (now.Hour % 12 + now.Minute / 60f) * 30, 4);
             DrawHand(graphics, center, radius * 0.75f, (now.Minute + now.Second / 60f) * 6, 2);
-            DrawHand(graphics, center, radius * 0.9f, now.Second * 6, 1);
+            if (showSecondHand)
+                DrawHand(graphics, center, radius * 0.9f, now.Second * 6, 1);
         }
 
         private void DrawHand(Graphics graphics, PointF center, float length, float degrees, float width)
